The trigger's position check repeats the same distance comparison for each player and each axis, in the two line tests and again in the box test. The box test and the multiplayer level 6 rule also spell out a plain true/false result as an if/else, and the -1 that marks an ignored axis is a bare number. Tidy this so each distance rule is stated once and the difference between line and box triggers is easy to see. Every trigger must trip, stay tripped and clear exactly as it does today, with no change for callers.

The heart of this class is a small question: is a player close enough to the marker? Today that question is written out eight times. The horizontal line test compares the absolute difference in Y against threshold.Y for aranhay and again for sandmany. The vertical line test does the same on X. The box test then repeats all four comparisons, joined by a mix of && and || that needs careful bracket counting to read.

The cost is mostly in maintenance. If the closeness rule ever changes, say from strictly less than to less than or equal, someone has to find and alter eight expressions that differ only by an axis letter and a player name. A slip such as pairing sandmanx with position.Y compiles without complaint, because everything involved is a float. Writing the rule once per axis leaves far fewer places where that mistake can hide.

I therefore want two small private methods, IsWithinX and IsWithinY, each taking one coordinate and comparing it with the marker and the matching threshold component. A third, IsInBox, takes both coordinates of one player and requires both. The line branches then ask about the two players on a single axis, and the box branch asks IsInBox about each player in turn. The strict comparison stays strict, so a player at exactly the threshold distance still does not count.

An obvious further step is one general test in which a component of -1 simply passes its axis, so that a single expression covers lines and boxes. I am not doing that, for two reasons. First, if both components were -1, the present chain takes the horizontal branch and compares a distance against a threshold.Y of -1, which can never succeed, whereas the general test would pass both axes and trip everywhere. Second, the line and box branches treat trip differently, and folding them together would blur that.

That second difference is the one I most want to protect. The line branches only ever set trip to true, so a line trigger stays tripped after the player walks away. The box branch writes either true or false each time it runs, so it clears once both players have left. I keep the if around the assignment in the line branches and turn only the box branch into a direct assignment. The contrast then shows in the shape of the code, and a short comment in the box branch says so in words.

The multiplayer level 6 rule has the same needless if/else: it sets trip to true when both players are above the marker and to false otherwise. Assigning the condition directly says the same thing in one line. I also read the position field there instead of the Position property, as the distance tests already do. The getter just returns that field, so the value is the same. This rule compares Y directly and uses no threshold, so it has no reason to go through the new methods.

The -1 deserves a name, since it is a marker and not a distance. A private constant, IgnoredAxis, covers both comparisons and the summary on Update. I make it a float because the threshold components are floats; the literal was already being converted for the comparison, so the outcome is identical. It stays private because nothing outside needs it, and any caller that builds a threshold with a plain -1 gets the same result as before.

Take a box trigger with its marker at (100,200) and a threshold of (30,40), with aranha at (120,230) and sandman at (500,500). At present the first pair of comparisons gives 20 < 30 and 30 < 40, so trip becomes true. With the methods, IsInBox returns true for aranha from the same two comparisons, and trip is true again. If aranha moves to (130,230), the X distance is 30, which is not below 30; sandman is far away, so both forms set trip to false.

For a horizontal line, take a marker Y of 200 and a threshold of (-1,40). With aranha at Y 230 and sandman at Y 500, the distance of 30 is below 40 and trip is set. If aranha then moves to Y 300, neither player is within 40, and the branch does nothing, so trip stays true both before and after the change. That is the case a careless tidy-up into a direct assignment would break.

Callers need nothing new. Level passes one player's position in both slots when only that player is being tracked, and both positions otherwise, then reads Trip to decide whether to fire the event. The signature of Update, the order of its arguments and the public properties keep their present form. The worked example that sits in the box branch moves to the summary of IsInBox, where the rule it explains will live, and I word it without angle brackets because it becomes part of an XML comment.

A test should pin the behaviour that this kind of cleanup endangers. It should check that a line trigger stays tripped after both players leave, that a box trigger clears in the same situation, and that a distance equal to the threshold does not trip either kind. It should also have each player reach the marker alone, cover a threshold of (-1,-1) never tripping, and check that the level 6 rule is false when one player stands exactly at the marker's Y. Building a Trigger needs a Level, which is probably awkward to construct outside the game, so some of this may have to be checked by playing.

@@ -22,6 +22,9 @@
         private bool trip;
         private bool triggered;
 
+        // Threshold component that marks the axis a line trigger ignores.
+        private const float IgnoredAxis = -1;
+
         public Level Level { get { return level; } }
         public Vector2 Position { get { return position; } }
         public Vector2 Threshold { get { return threshold; } }
@@ -43,8 +46,34 @@
         }
 
         /// <summary>
+        /// Whether a player's X coordinate is closer to the marker than the X threshold.
+        /// </summary>
+        private bool IsWithinX(float playerX)
+        {
+            return Math.Abs(position.X - playerX) < threshold.X;
+        }
+
+        /// <summary>
+        /// Whether a player's Y coordinate is closer to the marker than the Y threshold.
+        /// </summary>
+        private bool IsWithinY(float playerY)
+        {
+            return Math.Abs(position.Y - playerY) < threshold.Y;
+        }
+
+        /// <summary>
+        /// Whether a player is within both distances at once. For example, with the marker at
+        /// (100,200) and a threshold of (30,40), a player at (120,230) is in the box because
+        /// 20 is below 30 and 30 is below 40.
+        /// </summary>
+        private bool IsInBox(float playerX, float playerY)
+        {
+            return IsWithinX(playerX) && IsWithinY(playerY);
+        }
+
+        /// <summary>
         /// The aranha and sandman arguments are the two players' coordinates. A threshold component
-        /// of -1 marks the axis that a line trigger ignores.
+        /// of IgnoredAxis marks the axis that a line trigger ignores.
         /// </summary>
         public void Update(GameTime gameTime, float aranhax, float aranhay,
             float sandmanx, float sandmany)
@@ -54,10 +83,7 @@
             {
                 // In multiplayer level 6, trip holds only while both players are above the marker
                 // (smaller Y), and the threshold tests below are skipped.
-                if (aranhay < Position.Y && sandmany < Position.Y)
-                    trip = true;
-                else
-                    trip = false;
+                trip = aranhay < position.Y && sandmany < position.Y;
                 return;
             }
 
@@ -71,37 +97,23 @@
 
             // Multiplayer triggers: trigger when either player 
             // goes over the line.
-            if (threshold.X == -1)
+            if (threshold.X == IgnoredAxis)
             {
                 // Horizontal line trigger.
-
-                if (Math.Abs(position.Y - aranhay) < threshold.Y ||
-                    Math.Abs(position.Y - sandmany) < threshold.Y)
+                if (IsWithinY(aranhay) || IsWithinY(sandmany))
                     trip = true;
             }
-            else if(threshold.Y == -1)
+            else if (threshold.Y == IgnoredAxis)
             {
                 // Vertical line trigger
-
-                if (Math.Abs(position.X - aranhax) < threshold.X ||
-                    Math.Abs(position.X - sandmanx) < threshold.X)
+                if (IsWithinX(aranhax) || IsWithinX(sandmanx))
                     trip = true;
-
             }
             else
             {
-                // In the box test, a player must be within both distances at once. For example,
-                // with the marker at (100,200) and a threshold of (30,40), a player at (120,230)
-                // trips it because 20<30 and 30<40. The line tests above only ever set trip, so it
-                // stays true once reached; this branch clears it again when both players leave.
-                if ((Math.Abs(position.X - aranhax) < threshold.X &&
-                    Math.Abs(position.Y - aranhay) < threshold.Y)
-                    ||
-                    (Math.Abs(position.X - sandmanx) < threshold.X &&
-                    Math.Abs(position.Y - sandmany) < threshold.Y))
-                    trip = true;
-                else
-                    trip = false;
+                // Box trigger. The line tests above only ever set trip, so it stays true once
+                // reached; this branch clears it again when both players leave.
+                trip = IsInBox(aranhax, aranhay) || IsInBox(sandmanx, sandmany);
             }
         }
     }
